FeatherLogs declares every log level twice. LogInfo, LogWarning and LogError each have one overload without format arguments and one with them, and both spell out the same optional importance. Their bodies differ only in which logger overload they reach. The pairs also depend on overload-resolution rules that need a comment to explain. Each level should have a single entry point that still sends plain messages and formatted messages to the same logger calls as today.

Existing calls must keep compiling and logging exactly as they do now. The one difference is an explicitly passed empty or null argument array, which should be treated as a plain message.

Each of LogInfo, LogWarning and LogError exists twice today. One overload takes a message and an optional importance and forwards to the logger's two-argument method. The other takes the same two parameters plus `params object[] args` and forwards to the logger's three-argument method. The signatures are near copies and the bodies differ by one argument. A doc comment is needed to explain how the compiler chooses between them. Adding a level or changing the importance default means touching six methods and keeping them in step.

The cause is that the split is decided at compile time, through overload resolution. With both candidates present, a call with only a message and maybe an importance is applicable to the plain overload in normal form. It is also applicable to the params overload in expanded form with zero arguments. C# prefers the normal form, so the plain overload wins. The only thing the pairing buys is that an args-free call never reaches the logger's formatting overload. That matters, because the logger probably formats the message when it receives arguments. A message with a literal brace would then misbehave if it went down that path.

I want to keep that guarantee with one method per level. Each level keeps only the params signature, with importance still defaulting to Regular. The body looks at `args`. When it is null or empty, the method calls the logger's plain overload and returns. Otherwise it calls the formatting overload with the array unchanged. The routing the compiler used to do now happens at run time, in one place per level.

I considered one private helper taking two delegates, one per logger overload, so the branch exists only once. The method groups would convert cleanly, since conversion never uses the expanded params form. But it allocates delegates on every log call and is harder to read than the few lines it saves. An inline branch in each of the three methods is still much shorter than three pairs of methods. I also considered collapsing the two LogException overloads. The object-context overload puts the UnityEngine.Object before importance, so `LogException(ex, LogImportance.Low)` would stop binding if the two were merged. I leave them alone.

Take `FeatherLogs.LogInfo("info {0}", LogImportance.Regular, 1)`. Today the params overload receives `args = [1]` and calls `Logger.LogInfo("info {0}", Regular, [1])`. Afterwards `args.Length` is 1, so the same formatting call is made. Take `FeatherLogs.LogError("error")`. Today it binds to the plain overload and calls `Logger.LogError("error", Regular)`. Afterwards it binds to the only LogError in expanded form, `args` is an empty array, and the branch makes the same `Logger.LogError("error", Regular)` call. `LogWarning("warning", LogImportance.Low)` and the Informative LogInfo call from the DI setup follow the same path.

The one observable difference is a caller who passes an array explicitly. `LogInfo("x", LogImportance.Regular, new object[0])` and `LogInfo("x", LogImportance.Regular, null)` currently bind the params overload in normal form and hand the empty or null array to the logger's formatting overload. Afterwards both go to the plain overload. I think that is the more sensible reading, because there is nothing to format and a null array would probably trip the formatter. It is still a change, so the task states it.

Callers compiled from source see no change in which methods they can call. The surviving signature is identical to the old params overload, and every call that used to pick the plain overload now binds to it. Assemblies built against the removed two-parameter overloads would need rebuilding. Here everything is compiled together, so that should be fine, though it is worth confirming that no prebuilt plugin links against FeatherLogs. The LogInfo doc comment now describes a choice between two methods that no longer exists, so I rewrite it. It will keep the note that format arguments passed positionally need an explicit importance, and add that a null or empty args array logs the message as is. The header also claims every method forwards its arguments unchanged. That is no longer literally true for an empty array, so it has to describe the routing instead.

A test should pin four cases for each level using a fake logger. A message containing braces with no arguments must reach the plain overload. The same message with one argument must reach the formatting overload with that exact array. An explicit empty array and an explicit null must both reach the plain overload. The test should also check that importance passes through untouched, including the Regular default when it is omitted.

The static constructor, the Logger property and both LogException overloads stay exactly as they are. Only the three message levels and the comments describing them change.

@@ -1,7 +1,8 @@
 /*
  * Routes Feather's log calls to one shared logger, built on first access from the level and
- * importance in FeatherSettings. Each method forwards its arguments unchanged, and importance
- * defaults to Regular.
+ * importance in FeatherSettings. Each level has a single entry point: a call without format
+ * arguments goes to the logger's plain overload, a call with them to its formatting overload,
+ * and importance defaults to Regular.
  */
 using System;
 using Mosaic.Feather.Runtime.Settings;
@@ -23,38 +24,41 @@
             Logger = new Logger(FeatherSettings.LogLevel, FeatherSettings.LogImportance);
         }
 
-        public static void LogInfo(string message, LogImportance importance = LogImportance.Regular)
-        {
-            Logger.LogInfo(message, importance);
-        }
-
         /// <summary>
-        /// Because the optional importance comes before params, a call with only a message picks
-        /// the overload without args, and passing format arguments positionally needs an explicit
-        /// importance.
+        /// Because the optional importance comes before params, passing format arguments
+        /// positionally needs an explicit importance. A null or empty args array logs the
+        /// message as is, without formatting.
         /// </summary>
         public static void LogInfo(string message, LogImportance importance = LogImportance.Regular, params object[] args)
         {
-           Logger.LogInfo(message, importance, args);
-        }
+            if (args == null || args.Length == 0)
+            {
+                Logger.LogInfo(message, importance);
+                return;
+            }
 
-        public static void LogWarning(string message, LogImportance importance = LogImportance.Regular)
-        {
-            Logger.LogWarning(message, importance);
+            Logger.LogInfo(message, importance, args);
         }
 
         public static void LogWarning(string message, LogImportance importance = LogImportance.Regular, params object[] args)
         {
+            if (args == null || args.Length == 0)
+            {
+                Logger.LogWarning(message, importance);
+                return;
+            }
+
             Logger.LogWarning(message, importance, args);
-        }
-
-        public static void LogError(string message, LogImportance importance = LogImportance.Regular)
-        {
-            Logger.LogError(message, importance);
         }
 
         public static void LogError(string message, LogImportance importance = LogImportance.Regular, params object[] args)
         {
+            if (args == null || args.Length == 0)
+            {
+                Logger.LogError(message, importance);
+                return;
+            }
+
             Logger.LogError(message, importance, args);
         }
 
